The camera tests only cover vertical mouse movement, which stops at 80°, plus one small diagonal move. Nothing shows that turning left and right is unlimited. Nothing shows that it wraps through a full circle, or that turning while pitch is held at its limit leaves the pitch alone. A regression that clamps or loses yaw would go unnoticed. The suite should pin down sideways turning as well.

The existing mouse test starts the Game scene, runs "move 10 5" and reads the camera's forward vector. It expects x = 0.694 and y = 0.423, which is 50° right and 25° up. So one unit of mouse movement is 5° on either axis. The test then pushes pitch to the 80° limit in both directions. Yaw is only checked once, at 50°, and that value is far from any point where a clamp or a wrap would matter. If yaw were limited to, say, ±90°, or reset when pitch hits its limit, every current assertion would still pass.

I want a separate fact for horizontal turning rather than more lines in the existing test. The existing test is named for the pitch limit, and a focused name makes a failure easier to read. The new test uses the same 5° per unit that the existing comment states. It does not bring in any new scaling assumption.

The steps are chosen so each expected value is exact. "move 18 0" is 90° right, so forward is (1, 0, 0). A second "move 18 0" reaches 180°, so forward.z is -1. "move 36 0" adds another 180°, for 360° in total, which brings forward.z back to 1. That shows the turn is neither held back nor broken by the wrap. "move -18 0" then turns to 270°, which points left with forward.x = -1, so negative input turns the other way. Finally, "move 0 100" holds pitch at 80° up, as the existing test already relies on. A further "move 36 0" brings yaw to 450°, which is 90°. Forward is then (cos 80°, sin 80°, 0) = (0.174, 0.985, 0). That checks that yaw still moves at the pitch limit and that the 80° pitch survives the turn. Under the current code these values are probably what the camera script yields, since the diagonal check already matches the usual yaw-then-pitch forward formula. Today nothing pins them down.

Precision 3 handles float noise. A z of about 1e-7 after a quarter turn rounds to 0, and 0.1736 rounds to 0.174. The camera starts facing +z. That follows from the existing diagonal result, where 50° right with 25° up gives x = sin 50° × cos 25° = 0.694.

Each new assertion reads the camera's forward vector by name. I add a small helper beside Find and Text that returns a named object's transform.forward. This keeps the new test as readable as the Text-based ones. Existing tests stay as they are, so no check is loosened or rewritten.

@@ -26,6 +26,8 @@
 
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
 
+    static Vector3 Forward(string name) => Find(name).transform.forward;
+
     static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
 
     static string Output(params string[] commands)
@@ -73,6 +75,31 @@
         Assert.Equal(0.985f, Find("Camera").transform.forward.y, 3);
         Run("move 0 -300");
         Assert.Equal(-0.985f, Find("Camera").transform.forward.y, 3);
+    }
+
+    [Fact]
+    public void MouseTurnsCameraSidewaysWithoutLimit()
+    {
+        Program.Start("Game");
+        // 5 degrees a unit, as above: 18 units is a quarter turn to the right.
+        Run("move 18 0");
+        Assert.Equal(1f, Forward("Camera").x, 3);
+        Assert.Equal(0f, Forward("Camera").z, 3);
+        // Another quarter turn faces backwards, and a further half turn comes round to the start,
+        // so 360° in total is never held back the way pitch is.
+        Run("move 18 0");
+        Assert.Equal(-1f, Forward("Camera").z, 3);
+        Run("move 36 0");
+        Assert.Equal(1f, Forward("Camera").z, 3);
+        // Negative movement turns left: 270° points along -x.
+        Run("move -18 0");
+        Assert.Equal(-1f, Forward("Camera").x, 3);
+        // Turning while held at 80° up keeps the pitch: a half turn to 450° = 90° gives
+        // (cos 80°, sin 80°, 0).
+        Run("move 0 100", "move 36 0");
+        Assert.Equal(0.174f, Forward("Camera").x, 3);
+        Assert.Equal(0.985f, Forward("Camera").y, 3);
+        Assert.Equal(0f, Forward("Camera").z, 3);
     }
 
     [Fact]
